The mesh builder for block boxes spells out the same neighbour test six times, once per face direction. Each copy pairs its own edge condition with its own offset neighbour lookup. The quad emission for each face is also written inline inside three nested loops, and it normalises the same normal four times. A slip in one of the six near-identical lines would be easy to make and hard to spot.

The exposed-face test should exist once, and so should the face emission. The resulting mesh must not change: same faces, same order, same vertices, indices and colours.

Today, for every filled cell, the constructor builds a fresh List<Vector3> and fills it through six if statements. Each statement combines an edge test with an inverted GetBlockType lookup on the cell offset by one along a single axis. The lines differ only in which coordinate moves, the sign of the step, and whether the edge is 0 or the matching Dim minus one. After that, a foreach over the list writes six indices and four vertices. Each AddVertex call computes Vector3.Normalize(normal) again, even though the normal is fixed for the whole face.

The weakness is the repetition. The rule "emit a face toward an empty neighbour or the box edge" exists as six hand-written copies. Someone fixing or extending it has to touch every copy the same way, and a wrong sign or a YDim where ZDim belongs would slip through. The face emission sits four levels deep in the loops, so the loop structure is hard to read.

My plan is to replace the six conditions with a static array of the six unit directions, in the order the code emits them now: −X, +X, −Y, +Y, −Z, +Z. The constructor loops over that array. A small static helper takes the cell coordinates and a direction and adds the direction's integer components to get the neighbour. It returns true when the neighbour lies outside the box on any axis. Otherwise it returns the negated HasValue of that neighbour's block type. Testing bounds before the lookup keeps the old short-circuit guarantee that no cell outside the box is queried. The comment that explained this moves into the helper, reworded to fit.

I also thought about keeping the per-cell list and only shortening the conditions. The list exists only to be iterated once, though, so testing each direction as I loop over the array removes the allocation and the indirection together. Another option is passing three integer offsets instead of a Vector3, but the face emission needs the normal as a Vector3 anyway. Casting the exact components −1, 0 and 1 to int is lossless, so one Vector3 serves both uses.

Next I need to confirm the helper agrees with the old conditions in every case the loops can reach. In the old −X test, "x == 0" is the edge case. In the helper the neighbour is x − 1, which is below 0 exactly when x is 0. In the old +X test the edge is "x == box.XDim − 1", and the neighbour x + 1 reaches XDim exactly then. The helper also checks bounds on the axes that do not move. Those checks never fire, because the loop bounds use Math.Min against the Dims, so x, y and z always stay inside the box. That leaves the extra checks harmless, and the helper stays correct if it is ever called from somewhere else.

The second extraction is the face itself. A private instance method receives the position, the normal, the size and the colour. It derives side1 by rotating the components of the normal and side2 by crossing the normal with side1, exactly as the loop does now. It normalises the normal once into a local, then writes the same six AddIndex calls against CurrentVertex and the same four AddVertex calls with the same corner signs and texture coordinates. AddIndex, AddVertex and CurrentVertex come from GeometricPrimitive and are already called from this class's constructor, so calling them from an instance method is fine. The worked comment about normal (1,0,0) moves with this code and stays true there. side1 is (0,0,1), side2 is the cross product (0,−1,0), and the first corner is pos + (1,1,−1)·0.5 = pos + (0.5, 0.5, −0.5).

Here is an example. Take a 64-wide box where the cell at x = 63 is filled and the cell at x = 62 is empty. Under the current lines, "x == 0" is false and GetBlockType(62, y, z) has no value, so −X is added. "x == box.XDim − 1" is true, so +X is added without querying x = 64. Under the new lines, −X gives neighbour 62, which is in bounds and empty, so the helper returns true. +X gives neighbour 64, which is at least XDim, so the helper returns true before any lookup. The result is the same two faces in the same order. For a fully enclosed cell, all six old conditions are false and the list is empty. In the new code every helper call finds a filled neighbour and returns false, so no face is emitted either way.

The vertex values also stay identical. Each face normal is a unit axis vector, so normalising it once or four times gives the same float result. The corner expressions and size / 2 are unchanged. Because the array order matches the old order of the if statements, CurrentVertex increments in the same sequence, and the index buffer comes out byte-for-byte the same. The constructor signature, its parameters and the final InitializePrimitive call are untouched. The animation component, the component editor and the start screen build instances with a graphics device and a box, and they see no difference.

A test for this should build a small box, such as a 2×1×1 box with both cells filled. It should check that the vertex count is 10 faces × 4 and the index count is 10 faces × 6, since the shared face between the two cells is never built. A second box with a hole in the middle should confirm that the faces around the empty cell appear. The strongest check is a snapshot comparison of the vertex and index arrays for an irregular shape, taken before and after the restructuring. It would show that emission order, and not only counts, is preserved.

@@ -20,6 +20,19 @@
     public class ProcessedCubeShape : GeometricPrimitive
     {
         /// <summary>
+        /// The six face directions, in the order faces are emitted for each cube.
+        /// </summary>
+        private static readonly Vector3[] FaceNormals =
+        {
+            new Vector3(-1, 0, 0),
+            new Vector3(1, 0, 0),
+            new Vector3(0, -1, 0),
+            new Vector3(0, 1, 0),
+            new Vector3(0, 0, -1),
+            new Vector3(0, 0, 1),
+        };
+
+        /// <summary>
         /// Constructs a new primitive from the filled blocks of the given box.
         /// </summary>
         public ProcessedCubeShape(GraphicsDevice graphicsDevice, ShapeHoldingBigBox box)
@@ -39,45 +52,15 @@
                         if (box.GetBlockType(x,y,z).HasValue)
                         {
                             Color col = (Color)box.GetBlockColor(x, y, z);
-                            List<Vector3> normals = new List<Vector3>();
+                            Vector3 pos = new Vector3(x, y, z);
 
-                            // The edge test comes first so that the || short-circuits and no cell
-                            // outside the box is queried. An edge cell always gets its outward
-                            // face.
-                            if (x == 0 || !box.GetBlockType(x - 1, y, z).HasValue) { normals.Add(new Vector3(-1, 0, 0)); }
-
-                            if (x == box.XDim - 1 || !box.GetBlockType(x + 1, y, z).HasValue) { normals.Add(new Vector3(1, 0, 0)); }
-
-                            if (y == 0 || !box.GetBlockType(x, y - 1, z).HasValue) { normals.Add(new Vector3(0, -1, 0)); }
-
-                            if (y == box.YDim - 1 || !box.GetBlockType(x, y + 1, z).HasValue) { normals.Add(new Vector3(0, 1, 0)); }
-
-                            if (z == 0 || !box.GetBlockType(x, y, z - 1).HasValue) { normals.Add(new Vector3(0, 0, -1)); }
-
-                            if (z == box.ZDim - 1 || !box.GetBlockType(x, y, z + 1).HasValue) { normals.Add(new Vector3(0, 0, 1)); }
-
-                            Vector3 pos = new Vector3(x, y, z);
-                            foreach (Vector3 normal in normals)
+                            // A face is built only toward an empty neighbour or the box edge.
+                            foreach (Vector3 normal in FaceNormals)
                             {
-                                // For normal (1,0,0), side1 is (0,0,1) and side2 is (0,−1,0). The
-                                // first corner is then pos + (0.5, 0.5, −0.5).
-                                Vector3 side1 = new Vector3(normal.Y, normal.Z, normal.X);
-                                Vector3 side2 = Vector3.Cross(normal, side1);
-
-                                // Six indices (two triangles) per face.
-                                AddIndex(CurrentVertex + 0);
-                                AddIndex(CurrentVertex + 1);
-                                AddIndex(CurrentVertex + 2);
-
-                                AddIndex(CurrentVertex + 0);
-                                AddIndex(CurrentVertex + 2);
-                                AddIndex(CurrentVertex + 3);
-
-                                // Four vertices per face.
-                                AddVertex(pos + (normal - side1 - side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(0, 0),col);
-                                AddVertex(pos + (normal - side1 + side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(0, 1),col);
-                                AddVertex(pos + (normal + side1 + side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(1, 1),col);
-                                AddVertex(pos + (normal + side1 - side2) * size / 2, Vector3.Normalize(normal), side1, side2, new Vector2(1, 0),col);
+                                if (IsFaceExposed(box, x, y, z, normal))
+                                {
+                                    AddFace(pos, normal, size, col);
+                                }
                             }
 
                         }
@@ -90,5 +73,50 @@
             // the mesh is empty.
             InitializePrimitive(graphicsDevice);
         }
+
+        /// <summary>
+        /// Whether the face of cell (x, y, z) pointing along normal borders an empty cell or the box edge.
+        /// </summary>
+        private static bool IsFaceExposed(ShapeHoldingBigBox box, int x, int y, int z, Vector3 normal)
+        {
+            int nx = x + (int)normal.X;
+            int ny = y + (int)normal.Y;
+            int nz = z + (int)normal.Z;
+
+            // The bounds test comes first so that no cell outside the box is queried. An edge
+            // cell always gets its outward face.
+            if (nx < 0 || ny < 0 || nz < 0 || nx >= box.XDim || ny >= box.YDim || nz >= box.ZDim)
+            {
+                return true;
+            }
+            return !box.GetBlockType(nx, ny, nz).HasValue;
+        }
+
+        /// <summary>
+        /// Adds one square face of the cube centred on pos: four vertices and six indices.
+        /// </summary>
+        private void AddFace(Vector3 pos, Vector3 normal, float size, Color col)
+        {
+            // For normal (1,0,0), side1 is (0,0,1) and side2 is (0,−1,0). The
+            // first corner is then pos + (0.5, 0.5, −0.5).
+            Vector3 side1 = new Vector3(normal.Y, normal.Z, normal.X);
+            Vector3 side2 = Vector3.Cross(normal, side1);
+            Vector3 unitNormal = Vector3.Normalize(normal);
+
+            // Six indices (two triangles) per face.
+            AddIndex(CurrentVertex + 0);
+            AddIndex(CurrentVertex + 1);
+            AddIndex(CurrentVertex + 2);
+
+            AddIndex(CurrentVertex + 0);
+            AddIndex(CurrentVertex + 2);
+            AddIndex(CurrentVertex + 3);
+
+            // Four vertices per face.
+            AddVertex(pos + (normal - side1 - side2) * size / 2, unitNormal, side1, side2, new Vector2(0, 0), col);
+            AddVertex(pos + (normal - side1 + side2) * size / 2, unitNormal, side1, side2, new Vector2(0, 1), col);
+            AddVertex(pos + (normal + side1 + side2) * size / 2, unitNormal, side1, side2, new Vector2(1, 1), col);
+            AddVertex(pos + (normal + side1 - side2) * size / 2, unitNormal, side1, side2, new Vector2(1, 0), col);
+        }
     }
 }
